A circuit's ranking always puts every player, or every pair in a pairs circuit, in one list. Each entry already records whether it is male or, for pairs, mixed, but nothing uses that to rank a category on its own. Organisers who want separate men's, women's or mixed standings have to recount positions by hand, and ties make that error-prone. The ranking should be able to list just one category with positions counted within it. Opponents outside the category must still count towards the tie-breaks. Existing calls that rank everyone must give exactly what they give today.

Today CalculateScore builds every entry with GetEntries, stores the list in mlRanking, scores each entry, and then splits one group holding all of mlRanking by score, by sub-score and, for pairs, by the enabled tie-breaks. At the end it rebuilds mlRanking in final order and hands out ranks as one plus the number of entries already placed. NewEntry already fills bMale and bMixed from the player register: a single player gets their own value, a pair is male only when both players are men and mixed when they differ. Nothing in the class reads those two flags. They are carried through so a caller can show them, but the ranking itself cannot be narrowed to one category.

The natural place for a category filter is between scoring and ordering. Every entry should still be scored, because a pairs circuit's Buchholz tie-break adds the opponents' dScore. If I narrowed the list before scoring, or handed the narrowed list to Buchholz, a women's pair that met a mixed pair would see that opponent contribute 0. The current comment on Buchholz already says a key with no entry adds 0. That would silently change the tie-break depending on which category is asked for, and it is not what a category ranking should mean. The opponent's strength does not depend on which table the entry is printed in.

So I want two lists. One field, mlEntries, holds every entry with its scores and is what Buchholz reads. The other, mlRanking, holds only the entries of the chosen category, is ordered by the criteria, and is what GetScores searches and CalculateScore returns. The header comment says the result is kept in mlRanking and GetScores searches it, and that stays true. The doc comment on the fields needs to say which reads which. Buchholz's own comment has to name mlEntries and say that opponents outside the ranked category still count.

For the choice of category I add a small public enum, RankingCategory, with All, Men, Women and Mixed. A bool for "men only" would not cover the three-way split that pairs have. Reusing the Circuit settings would mean inventing a stored setting, and the request is about what a caller asks for, not about how a circuit is configured. Callers must name the enum to use the feature, so it is public. The existing signature CalculateScore(bool) stays and forwards to the new CalculateScore(bool, RankingCategory) with All. Every existing caller passes one bool, so it keeps compiling and, as shown below, gets the same list.

Membership follows the flags exactly as NewEntry sets them. Men means bMale. In singles that is the player's own value. In pairs it is true only when both are men, and then bMixed is necessarily false. Women means neither bMale nor bMixed, which in singles is a woman and in pairs two women. Mixed means bMixed, which outside a pairs circuit is always false, so a Mixed request on a singles circuit gives an empty ranking rather than an error. All accepts everything. I put this in a private static InCategory helper next to IsMan, because it belongs with the code that decides gender, and a switch keeps the default branch returning true.

Equivalence for All is the important edge case. The filter is a Where over mlEntries, so it keeps GetEntries' order and every entry. The grouping therefore starts from the same single group in the same order as before. GroupBy and OrderByDescending then behave identically, and the ranks come out the same. Buchholz today reads mlRanking while the criteria run, and at that point mlRanking is still the unsorted list of all entries, because it is only rebuilt after the loop. Reading mlEntries instead gives the same entries and the same dScore values, so for All the tie-break values do not move either.

Ranks inside a category are counted within the category. The ranking loop already takes mlRanking.Count + 1 for each group, and mlRanking now holds only the category's entries, so the first woman is ranked 1 even if she is third overall. Ties keep the same rule: groups of 1, 2 and 1 still give 1, 2, 2 and 4.

The head-to-head and common-opponents tie-breaks receive the tied group. With a category, that group only holds entries of the category, which is what those tie-breaks mean: the score among the entries still tied, and against opponents they all met. Common opponents are taken from the rounds each tied entry played, not from the ranking list, so an opponent from another category can still be a common opponent. I leave both untouched.

An empty category needs a check. If no entry matches, mlRanking is empty and the grouping starts from one empty group. GroupBy over it yields nothing, lValues.Count is 0, no note is written and nothing is added, so the result is an empty list. CommonOpponents would throw from Aggregate on an empty tied list, but it is only ever called per member of a group, and an empty group has no members. Its existing comment about GroupBy making no empty groups still describes the groups it actually receives.

GetScores now finds only entries of the category from the last CalculateScore call. That is consistent: a caller that ranked women and then asks for a man's rounds gets the new empty list, just as it would for an unknown name. Callers that rank with All, which is every existing caller, search the full list as before. I correct the comment inside GetScores to say so.

For an example in singles, take A, a man with 20 points, B, a woman with 18, and C, a woman with 15. Today and with All, the ranking is A 1, B 2, C 3. With Women it is B 1 and C 2, and A is absent. With Mixed on this singles circuit it is empty. For pairs, suppose two women's pairs W1 and W2 end level on 30 with Buchholz as the only tie-break. W1 met a mixed pair whose dScore is 12 and W2 met a men's pair whose dScore is 10. Under Women, Buchholz still reads mlEntries, so W1 gets 12 and W2 gets 10, and W1 ranks 1 and W2 ranks 2, both noted "Buchholz". Had the filtered list been used, both would get 0 and stay tied at rank 1.

A test should pin down several things. The two-argument call with All returns the same entries, ranks, scores and notes as the one-argument call. Men, Women and Mixed pick entries by the flags above, including a pair of two women, which is neither male nor mixed. Ranks restart at 1 within a category and skip past ties. Buchholz inside a category counts opponents from other categories. Mixed on a singles circuit returns an empty list without throwing. GetScores after a Women call finds a woman's rounds and returns an empty list for a man.

Nothing else in the class has to change. GetEntries, NewEntry and the scoring of valid rounds work on every entry exactly as before. The ranking title in Ranking.GetRanking does not mention a category, and a caller that wants one can add it to its own text. The stored circuit data and its settings are untouched, so saved circuits read the same.

@@ -21,6 +21,19 @@
         }
     }
 
+    /// <summary>Which entries a circuit's ranking keeps.</summary>
+    public enum RankingCategory
+    {
+        /// <summary>Every player, or every pair in a pairs circuit.</summary>
+        All,
+        /// <summary>Men, and in a pairs circuit pairs of two men.</summary>
+        Men,
+        /// <summary>Women, and in a pairs circuit pairs of two women.</summary>
+        Women,
+        /// <summary>Pairs of a man and a woman; always empty outside a pairs circuit.</summary>
+        Mixed
+    }
+
     /// <summary>One round of a ranking entry: its score, and 1 when it was played.</summary>
     public class CircuitScore
     {
@@ -81,9 +94,15 @@
         private readonly Players mcPlayers;
         private readonly Circuit mcCircuit;
         /// <summary>
-        /// Filled by CalculateScore and read by GetScores and Buchholz.
+        /// The ranked entries of the chosen category, filled by CalculateScore and read by
+        /// GetScores.
         /// </summary>
         private List<CircuitRankingPlayer> mlRanking = new List<CircuitRankingPlayer>();
+        /// <summary>
+        /// Every entry of the circuit with its scores, whatever the category, filled by
+        /// CalculateScore and read by Buchholz.
+        /// </summary>
+        private List<CircuitRankingPlayer> mlEntries = new List<CircuitRankingPlayer>();
 
         public CalculateCircuitRanking(Players cPlayers, Circuit cCircuit)
         {
@@ -93,10 +112,20 @@
 
         public List<CircuitRankingPlayer> CalculateScore(bool bIgnoreValidRounds)
         {
+            return CalculateScore(bIgnoreValidRounds, RankingCategory.All);
+        }
+
+        /// <summary>
+        /// Ranks only the entries of eCategory, with ranks counted within the category. Every
+        /// entry still gets its scores, so an opponent from another category keeps counting in
+        /// Buchholz.
+        /// </summary>
+        public List<CircuitRankingPlayer> CalculateScore(bool bIgnoreValidRounds, RankingCategory eCategory)
+        {
             // Each call rebuilds the entries from the circuit's games, so nothing from an earlier
             // call is reused.
-            mlRanking = GetEntries();
-            foreach (CircuitRankingPlayer crpEntry in mlRanking)
+            mlEntries = GetEntries();
+            foreach (CircuitRankingPlayer crpEntry in mlEntries)
             {
                 List<CircuitScore> lPlayed = crpEntry.lScores.Where(cs => cs.iPlayed == 1).ToList();
                 crpEntry.dTotalScore = lPlayed.Sum(cs => cs.dScore);
@@ -114,6 +143,10 @@
                 crpEntry.dSubScore = lPlayed.Sum(cs => cs.dSubScore);
             }
 
+            // Only the entries of the category are ranked; Where keeps the order GetEntries made,
+            // so with All every entry stays where it was.
+            mlRanking = mlEntries.Where(crp => InCategory(crp, eCategory)).ToList();
+
             // Each criterion orders the entries that all the previous ones left equal.
             var lCriteria = new List<KeyValuePair<string, Func<CircuitRankingPlayer, List<CircuitRankingPlayer>, double>>>();
             // Score and sub-score carry no note text, so only a tie-break ever writes sNotes.
@@ -187,7 +220,8 @@
         /// </summary>
         public List<CircuitScore> GetScores(string sPlayer1, string sPlayer2)
         {
-            // Finds nothing until CalculateScore has filled mlRanking; the first match wins.
+            // Finds nothing until CalculateScore has filled mlRanking, and only entries of the
+            // category that call ranked; the first match wins.
             foreach (CircuitRankingPlayer crpEntry in mlRanking)
             {
                 bool bFound = mcCircuit.bAtPairs
@@ -221,9 +255,10 @@
         private double Buchholz(CircuitRankingPlayer crpEntry, List<CircuitRankingPlayer> lTied)
         {
             // Adds the opponents' dScore, which covers only their counted valid rounds, from
-            // mlRanking as rebuilt by the current CalculateScore call. An opponent met twice
-            // counts twice, and a key with no entry adds 0. The tied group is not used.
-            return crpEntry.lScores.Where(cs => cs.iPlayed == 1).Sum(cs => mlRanking.Where(crp => crp.sKey == cs.sOpponent).Sum(crp => crp.dScore));
+            // mlEntries as rebuilt by the current CalculateScore call, so opponents outside the
+            // ranked category count too. An opponent met twice counts twice, and a key with no
+            // entry adds 0. The tied group is not used.
+            return crpEntry.lScores.Where(cs => cs.iPlayed == 1).Sum(cs => mlEntries.Where(crp => crp.sKey == cs.sOpponent).Sum(crp => crp.dScore));
         }
 
         // The score made against the opponents that all the tied entries met.
@@ -324,5 +359,22 @@
             Player pPlayer = mcPlayers == null ? null : mcPlayers.lPlayers.Find(p => p.sLastName == sLastName && p.sName == sName);
             return pPlayer == null || pPlayer.bMan;
         }
+
+        // Whether an entry belongs to the category, by bMale and bMixed as NewEntry sets them: a
+        // male entry is never mixed, and two women give false for both.
+        private static bool InCategory(CircuitRankingPlayer crpEntry, RankingCategory eCategory)
+        {
+            switch (eCategory)
+            {
+                case RankingCategory.Men:
+                    return crpEntry.bMale;
+                case RankingCategory.Women:
+                    return !crpEntry.bMale && !crpEntry.bMixed;
+                case RankingCategory.Mixed:
+                    return crpEntry.bMixed;
+                default:
+                    return true;
+            }
+        }
     }
 }
